The serial port list in the main window is read once when the window opens. A USB serial adapter that is plugged in afterwards never appears, and one that is unplugged stays in the list until the program is restarted. Please keep the list current. It should be re-read when it is opened, on F5, after disconnecting and after a failed connect. It should be sorted by port number, keep the chosen port when it still exists, and say so when it has gone. The port should not be changeable while connected. Connecting with no port chosen should give a clear prompt instead of an exception dump in the log.

Today the constructor assigns `SerialPort.GetPortNames()` to `serialPortComboBox.ItemsSource` once. The comment there already admits the problem: ports attached later don't appear while the window is open. For a configurator of GPS trackers this matters. These devices are typically reached through USB serial adapters, and people plug those in after starting the tool or swap them between devices. At the moment the only remedy is to close and restart the window, which also discards the log.

There is a second weakness in the same area. `connectButton_Click` calls `serialPortComboBox.SelectedItem.ToString()` inside the try block. If nothing is selected, that throws a NullReferenceException. The catch then writes the full exception text, stack trace included, into the log box. If the list can change under the user, "nothing selected" becomes a more common state, for example after the selected port vanishes. So that path needs a friendly answer as part of the same feature.

I want one helper, `RefreshPortList`, that every trigger calls. It remembers the currently selected name and reads the port names again. It removes duplicates, since some drivers report the same port twice, and sorts the result. It then restores the selection if that port is still present. If the previously selected port is gone, the selection is left empty, and a line goes into the log so the user understands why the box went blank. The constructor calls this helper instead of assigning the raw array, which removes the now-false comment.

The triggers, in order of how natural they are, come next. The first is `DropDownOpened` on the combo box. Opening the list is exactly the moment the user wants to see what is there, and it needs no extra control. The XAML would be the usual place to wire the event, but I am keeping the change in the code-behind, so I subscribe in the constructor with `+=`. This also keeps the hookup next to the initial fill. F5 through `PreviewKeyDown` on the window gives a keyboard path. After `disconnectButton_Click` closes the manager, the list is refreshed, because ports may have changed during the session. In the catch block of the connect handler, a failed open very often means the adapter was pulled, so refreshing there turns a stale entry into a visible "not available" message.

I am not choosing a polling timer. It would either rebuild the list under the user's mouse while they pick an entry, or need extra state to avoid that. It would also keep running during a connection for no benefit. A WMI device-arrival watcher would be more precise, but it pulls in a dependency and threading for a problem that the drop-down event already solves.

Refreshing while connected is the awkward case. Replacing `ItemsSource` while a port is open could show a different selection than the port actually in use. Today the user can already pick another port while connected, and it does nothing until the next connect. So in `UpdateUI`, inside the finally block next to the other `IsEnabled` assignments, I add `serialPortComboBox.IsEnabled = !isOpen`. This mirrors `connectButton`. The F5 handler checks `serialPortComboBox.IsEnabled` before refreshing, so the shortcut is inert while connected. A disabled combo box cannot open its drop-down, so that trigger is covered too. Before the first connect, `UpdateUI` has never run and the box keeps whatever the XAML gives it, presumably enabled, as it is today.

For sorting, plain ordinal order is wrong for port names. "COM10" sorts before "COM2". `GetPortNames` itself gives no order guarantee, so the list today shows whatever order the registry gives. I split each name into a prefix and a trailing run of digits. I compare the prefixes case-insensitively, then the numbers, and fall back to a full case-insensitive comparison so the order is total. A name without trailing digits, or with a digit run too long for an int, gets the number -1 and sorts first within its prefix. `Int32.TryParse` takes care of overflow and of Unicode digits that `Char.IsDigit` accepts but parsing rejects.

One example: suppose `GetPortNames` returns COM10, COM3, COM1 in that order. The present code shows exactly that order. The new code shows COM1, COM3, COM10. For another, suppose COM5 is selected and its adapter is unplugged before the user presses connect. The present code still lists COM5 and tries to open it, and the log fills with the exception chain. The new code refreshes on the failed attempt, shows only the remaining ports, clears the selection and logs "Anschluss COM5 ist nicht mehr verfügbar."

Restoring the selection needs care. `ItemsSource` is a string array, so `SelectedItem` is a string. But the new array holds new string instances, and WPF matches by equality, which for strings is value equality, so that part works. Port names can differ in case between reads on some systems, though. So I look up the match case-insensitively and select the entry from the new array rather than the old string. If nothing matches I set `SelectedItem` to null explicitly, so a stale value cannot linger.

For the connect handler, I take `SelectedItem as string` before the try block. If it is null, a message box in German, matching the existing validation text in `SetConfiguration`, asks for a port. Focus moves to the combo box and the handler returns. The remaining flow is unchanged: the manager is built from the name, the event is attached, the port is opened, the `$WP+UNCFG={0},?` query goes out, and `UpdateUI` runs. The callers of `SendCommand`, `UpdateUI` and the commands window routing are untouched.

I need two imports. `System.Linq` is for `Distinct`, `FirstOrDefault` and `ToArray`. `System.Windows.Input` is for `KeyEventArgs` and `Key.F5`. Both ship with the platform the file already targets.

There are some edge cases. No ports at all gives an empty list and no selection. Connect then shows the prompt instead of the exception, which is the intended improvement. Running the refresh from `DropDownOpened` replaces the items just before the popup renders, which WPF handles. A refresh inside the catch can run after `Open` succeeded if `SendCommand` was the part that threw. In that case the port is open but `UpdateUI` was skipped, so the box is still enabled. Refreshing is harmless then, because an open port still appears in `GetPortNames`, so the selection survives.

A test, or a manual check, should confirm the natural order with a mix such as COM1, COM2, COM10 and a name without digits. It should confirm that the selection survives a refresh when the port remains, and is cleared with a log line when it disappears. It should confirm that connect with no selection shows the prompt and writes nothing to the log. It should confirm that while connected the combo box is disabled and F5 does nothing. `ComparePortNames` and `SplitPortName` are static and pure, so they are the easiest part to pin down in isolation.

@@ -10,8 +10,10 @@
 using System;
 using System.Diagnostics;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace GPSTrackerConfigurator
@@ -32,9 +34,11 @@
             devicePinTextBox.Text = Properties.Settings.Default.DevicePin;
             deviceIDTextBox.Text = Properties.Settings.Default.DeviceID;
             simPinTextBox.Text = Properties.Settings.Default.SimPin;
-            // The port list is read only here, so ports attached later don't appear while the
-            // window is open.
-            serialPortComboBox.ItemsSource = SerialPort.GetPortNames();
+            // The port list is read again whenever the drop-down opens, on F5, after disconnecting
+            // and after a failed connect, so adapters attached or removed later are noticed.
+            RefreshPortList();
+            serialPortComboBox.DropDownOpened += new EventHandler(serialPortComboBox_DropDownOpened);
+            PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
         }
 
         #endregion
@@ -63,11 +67,33 @@
             e.Handled = true;
         }
 
+        private void serialPortComboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 only refreshes while no connection is open, just like the combo box itself.
+            if (e.Key == Key.F5 && serialPortComboBox.IsEnabled)
+            {
+                RefreshPortList();
+                e.Handled = true;
+            }
+        }
+
         private void connectButton_Click(object sender, RoutedEventArgs e)
         {
+            string portName = serialPortComboBox.SelectedItem as string;
+            if (portName == null)
+            {
+                MessageBox.Show("Bitte einen seriellen Anschluss auswählen.");
+                serialPortComboBox.Focus();
+                return;
+            }
             try
             {
-                m_GpsManager = new GpsManager(serialPortComboBox.SelectedItem.ToString());
+                m_GpsManager = new GpsManager(portName);
                 m_GpsManager.MessageReceived += new EventHandler<MessageReceivedEventArgs>(m_GpsManager_MessageReceived);
                 m_GpsManager.Open();
                 // Query sent right after the port opens; SendCommand replaces {0} with the saved
@@ -82,6 +108,8 @@
                 {
                     LogMessage(i.ToString());
                 }
+                // A failed open often means the adapter was removed, so the list is read again.
+                RefreshPortList();
             }
         }
 
@@ -89,6 +117,8 @@
         {
             m_GpsManager.Close();
             UpdateUI();
+            // Ports may have changed while the combo box was locked during the connection.
+            RefreshPortList();
         }
 
         private void m_GpsManager_MessageReceived(object sender, MessageReceivedEventArgs e)
@@ -106,6 +136,59 @@
             logRichTextBox.ScrollToEnd();
         }
 
+        private void RefreshPortList()
+        {
+            string selectedPort = serialPortComboBox.SelectedItem as string;
+            string[] ports = SerialPort.GetPortNames().Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            Array.Sort(ports, ComparePortNames);
+            serialPortComboBox.ItemsSource = ports;
+
+            // Keeps the chosen port if it still exists; otherwise the selection is cleared and
+            // the user is told why.
+            string match = null;
+            if (selectedPort != null)
+            {
+                match = ports.FirstOrDefault(p => String.Equals(p, selectedPort, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    LogMessage(String.Format("Anschluss {0} ist nicht mehr verfügbar.", selectedPort));
+                }
+            }
+            serialPortComboBox.SelectedItem = match;
+        }
+
+        // Orders port names by prefix and then by their trailing number, so COM2 comes before COM10.
+        private static int ComparePortNames(string x, string y)
+        {
+            int xNumber, yNumber;
+            string xPrefix = SplitPortName(x, out xNumber);
+            string yPrefix = SplitPortName(y, out yNumber);
+            int result = String.Compare(xPrefix, yPrefix, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = xNumber.CompareTo(yNumber);
+            }
+            if (result == 0)
+            {
+                result = String.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
+        private static string SplitPortName(string portName, out int number)
+        {
+            int index = portName.Length;
+            while (index > 0 && Char.IsDigit(portName[index - 1]))
+            {
+                index--;
+            }
+            if (index == portName.Length || !Int32.TryParse(portName.Substring(index), out number))
+            {
+                number = -1;
+            }
+            return portName.Substring(0, index);
+        }
+
         private void UpdateUI()
         {
             bool isOpen = false;
@@ -121,6 +204,7 @@
             finally
             {
                 connectButton.IsEnabled = !isOpen;
+                serialPortComboBox.IsEnabled = !isOpen;
                 disconnectButton.IsEnabled = isOpen;
                 sendCommandButton.IsEnabled = isOpen;
                 editGrid.IsEnabled = isOpen;
